With very long content, the touch-mode scroll indicator shrinks to a sliver that is hard to see. Let a style set a smallest length for it. The indicator should still travel the whole track, and styles that set nothing should look as they do today.

The foreground rectangle is placed purely in proportion: `dTop` and `dBottom` are the offset and the offset plus viewport, each divided by the extent and scaled to `TotalMotion`. Its height is therefore the viewport's share of the track, with no lower bound. On a track of 200 with margin 10, a viewport of 250 over an extent of 20000 leaves a thumb only 2.5 high. The existing properties cover margin, widths and brushes, so a style has no say over this.

I want a length property registered like its neighbours, without metadata, so an unset value reads as 0.0 and the proportional result stands. Setting `MinHeight` on the rectangle is tempting, but the margins would still describe the short thumb, so the two would conflict. Stretching `dBottom` alone would push the thumb past the track near the end. Once the minimum applies, the position has to come from the scrolled fraction, which is the offset over extent minus viewport, spread over the track that the thumb leaves free. At the exact length where the minimum starts to matter, both formulas give the same top, so the indicator does not jump.

Take the 20000 extent at offset 9875, halfway through. Today the top is 98.75 and the bottom 101.25, so both margins are 108.75. With a minimum of 30 they become 85 and 115, with margins of 95. At the last offset, 19750, the thumb runs from 170 to 200 and ends exactly on the track. The case in the existing comment, a thumb 50 high, is unaffected by a minimum of 30.

A minimum longer than the track is capped at `TotalMotion`, so the thumb fills the track instead of getting negative margins. Negative values never pass the comparison. Tests should pin both ends of travel, the unset default and the oversized minimum. The value is only read when this calculation runs, so a change to it while the control is on screen probably shows at the next scroll or resize, as a change to `ScrollerMargin` would.

@@ -22,6 +22,7 @@
         public static DependencyProperty ScrollerMarginProperty = DependencyProperty.Register("ScrollerMargin", typeof(double), typeof(ucScrollViewerTouch));
         public static DependencyProperty ScrollerBackgroundWidthProperty = DependencyProperty.Register("ScrollerBackgroundWidth", typeof(double), typeof(ucScrollViewerTouch));
         public static DependencyProperty ScrollerForegroundWidthProperty = DependencyProperty.Register("ScrollerForegroundWidth", typeof(double), typeof(ucScrollViewerTouch));
+        public static DependencyProperty ScrollerMinimumLengthProperty = DependencyProperty.Register("ScrollerMinimumLength", typeof(double), typeof(ucScrollViewerTouch));
         public static DependencyProperty ScrollerBackgroundBrushProperty = DependencyProperty.Register("ScrollerBackgroundBrush", typeof(Brush), typeof(ucScrollViewerTouch));
         public static DependencyProperty ScrollerForegroundBrushProperty = DependencyProperty.Register("ScrollerForegroundBrush", typeof(Brush), typeof(ucScrollViewerTouch));
         public static DependencyProperty InTouchModeProperty = DependencyProperty.Register("InTouchMode", typeof(bool), typeof(ucScrollViewerTouch));
@@ -147,6 +148,16 @@
                     // and 60, leaving a thumb 50 high, the viewport's share of the track.
                     double dTop = dVerticalOffset / dExtentHeight * TotalMotion;
                     double dBottom = (dVerticalOffset + dViewportHeight) / dExtentHeight * TotalMotion;
+                    // A thumb shorter than the minimum is lengthened, and then placed by the
+                    // scrolled fraction so that it still reaches both ends of the track. The
+                    // extent is greater than the viewport here, so the divisor is positive.
+                    double dMinimumLength = Math.Min(ScrollerMinimumLength, TotalMotion);
+                    if (dBottom - dTop < dMinimumLength)
+                    {
+                        double dScrolledFraction = dVerticalOffset / (dExtentHeight - dViewportHeight);
+                        dTop = dScrolledFraction * (TotalMotion - dMinimumLength);
+                        dBottom = dTop + dMinimumLength;
+                    }
                     this.rectVerticalScrollerForeground.Margin = new Thickness(0, dTop + ScrollerMargin, 0, TotalMotion - dBottom + ScrollerMargin);
                 }
             }
@@ -180,6 +191,15 @@
             set { SetValue(ScrollerForegroundWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Smallest length of the foreground rectangle; 0 keeps it proportional to the viewport.
+        /// </summary>
+        public double ScrollerMinimumLength
+        {
+            get { return (double)GetValue(ScrollerMinimumLengthProperty); }
+            set { SetValue(ScrollerMinimumLengthProperty, value); }
+        }
+
         public Brush ScrollerBackgroundBrush
         {
             get { return (Brush)GetValue(ScrollerBackgroundBrushProperty); }
